Make vertical dragging on the light label behave the same wherever the light stands. Today a vertical drag only works as expected when the light is on the character's positive Z side. From the opposite side, dragging down raises the light, and from directly beside the character it does nothing at all. A long vertical drag also carries the light over the top and down the far side. Dragging down should always lower the light and dragging up should raise it, stopping just short of straight above or below. Sideways dragging and the light's distance from the character should stay as they are.

The move handler turns the pointer offset into a yaw and a pitch at 0.1 degree per pixel, builds CreateRotationX(pitch) * CreateRotationY(yaw), and applies that matrix to the vector between the character's translation and the light position saved at the press. The yaw half is sound, because the vertical axis is the right one from every side. The pitch half is the problem: it always turns about the world X axis, which is only the correct tilting axis when the light sits on the Z axis, and has the expected sign only on the positive side of it.

Some values show it. Put the character at the origin and drag 300 pixels straight down, which is a pitch of 30 degrees. A light at (0, 0, 10) goes to about (0, -5, 8.66), which is what a user expects. A light at (0, 0, -10) goes to (0, 5, -8.66), so it rises. A light at (10, 0, 0) lies on the rotation axis and does not move. Positions in between get a mixture: the light drops by less than it should and drifts sideways too. Since yawing is how the light gets to those positions, one sideways drag is enough to spoil the next vertical one.

I considered keeping the matrices and replacing CreateRotationX with a rotation about a horizontal axis perpendicular to the light's direction. That fixes the sign, but the axis is undefined when the light is directly overhead, and stopping at the top would still need the height angle. It is simpler to work with the angles themselves: split the arm from character to light into a direction around the vertical axis, an elevation and a length, add the yaw to the first, subtract the pitch from the second, and rebuild the arm. With that, the three lights above end at (0, -5, 8.66), (0, -5, -8.66) and (8.66, -5, 0).

The signs have to agree with today's good case. CreateRotationY takes (0, 0, 1) to (sin, 0, cos) of the yaw, so measuring the direction as Atan2(X, Z) and adding the yaw turns the light the same way as now. Subtracting the pitch from the elevation matches the present result for a light at positive Z. A combined diagonal drag from there also agrees, because the matrix already applies pitch before yaw.

The elevation also needs a stop. Dragging 1000 pixels up from (0, 0, 10) currently gives about (0, 9.85, -1.74), which is past the top and on the other side. I limit the elevation to 89 degrees either way, so the same drag ends near (0, 10, 0.17). A light that already stands steeper than that would jump on the first move if it were clamped to 89, so in that case its own starting elevation becomes the limit for the drag.

Two degenerate cases deserve a look. With the light straight overhead, Atan2(0, 0) is 0, so dragging down brings it towards positive Z, as the matrix does now. With the light exactly on the character, the length is zero, and using Atan2 for the elevation avoids the division that an arcsine would need, so the result stays a zero arm and not NaN. Everything is still computed from the saved press position, so returning the pointer to its starting point brings the light back, apart from rounding. It also means that after overshooting the stop, the pointer must come back over the excess before the light moves again.

A test should pin down the three 300 pixel drags, the 1000 pixel drag that stops, a purely sideways drag, a start steeper than 89 degrees that does not jump, and an unchanged distance in each, with a small tolerance because the arm is rebuilt from angles. One case should use a character away from the origin, so that the arm is shown to be relative to its translation. The header comment should also describe what each drag direction does and mention the stop.

@@ -1,8 +1,9 @@
 /*
  * Lets a label act as a drag handle that orbits the scene's light around the character. Pressing
  * saves the pointer and light position and captures the mouse. Moving while captured rotates the
- * light about the character's current translation. Releasing restores the background and the
- * capture.
+ * light about the character's current translation: sideways movement turns it around the vertical
+ * axis, and vertical movement raises or lowers it, stopping just short of straight above or
+ * below. Releasing restores the background and the capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 	public sealed class LightDragLabel : Label
 		{
 			public rl scene;
+
+			// A drag stops at this angle above or below the character's level. At 90 degrees the yaw
+			// has no effect, and past it the light would come down on the other side.
+			private const float MaxElevationDegrees = 89f;
 
 			private Brush previousBackground;
 
@@ -39,6 +44,27 @@
         	    ReleaseMouseCapture();
         	}
 
+        	// Turns the arm that points from the character to the light. The yaw is added to its
+        	// direction around the vertical axis and the pitch is taken from its elevation, so
+        	// dragging down lowers the light whichever side it stands on.
+        	private static Vector3 OrbitArm(Vector3 arm, float yawDegrees, float pitchDegrees)
+        	{
+        	    float distance = arm.Length();
+        	    double level = System.Math.Sqrt(arm.X * arm.X + arm.Z * arm.Z);
+        	    double azimuth = System.Math.Atan2(arm.X, arm.Z) + Microsoft.Xna.Framework.MathHelper.ToRadians(yawDegrees);
+        	    float startElevation = Microsoft.Xna.Framework.MathHelper.ToDegrees((float)System.Math.Atan2(arm.Y, level));
+        	    // A light that already stands steeper than the limit uses its own elevation as the
+        	    // limit, so that the first move does not make it jump.
+        	    float limit = System.Math.Max(MaxElevationDegrees, System.Math.Abs(startElevation));
+        	    float elevationDegrees = Microsoft.Xna.Framework.MathHelper.Clamp(startElevation - pitchDegrees, -limit, limit);
+        	    double elevation = Microsoft.Xna.Framework.MathHelper.ToRadians(elevationDegrees);
+        	    double reach = distance * System.Math.Cos(elevation);
+        	    return new Vector3(
+        	        (float)(reach * System.Math.Sin(azimuth)),
+        	        (float)(distance * System.Math.Sin(elevation)),
+        	        (float)(reach * System.Math.Cos(azimuth)));
+        	}
+
         	private void OnLabelMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         	{
         	    if (IsMouseCaptured)
@@ -50,12 +76,10 @@
         	        Vector vector = e.GetPosition(this) - dragStart;
         	        float yawDegrees = 0.1f * (float)vector.X;
         	        float pitchDegrees = 0.1f * (float)vector.Y;
-        	        Microsoft.Xna.Framework.Matrix m = Microsoft.Xna.Framework.Matrix.CreateRotationX(Microsoft.Xna.Framework.MathHelper.ToRadians(pitchDegrees)) * Microsoft.Xna.Framework.Matrix.CreateRotationY(Microsoft.Xna.Framework.MathHelper.ToRadians(yawDegrees));
         	        Vector3 translation = scene.Character3D.CurrentPose.Translation;
-        	        // Rotating the vector between character and light keeps the light at the same
-        	        // distance from the character.
-        	        Microsoft.Xna.Framework.Vector3 offset = Microsoft.Xna.Framework.Vector3.Transform(translation - startLightPosition, m);
-        	        scene.Light.Position = translation - offset;
+        	        // Only the direction of the arm changes, not its length, which keeps the light at
+        	        // the same distance from the character.
+        	        scene.Light.Position = translation + OrbitArm(startLightPosition - translation, yawDegrees, pitchDegrees);
         	        scene.fnt();
         	        scene.fnv();
         	    }
